The turret measures, aims and fires using full 3D offsets, even though bullets move on a Rigidbody2D in the XY plane. When an enemy sits at a different depth (z) from the turret, three things go wrong. The wrong enemy can be picked as nearest. A target that is within 800 units on screen can be treated as out of range. And the turret tilts out of the plane, so bullets lose much of their speed. Right after a target is acquired, shots barely move. Targeting, range and firing should all ignore depth and work in the plane where the game plays.

Today the turret scans for objects tagged EnemyTag in DoLookAtNearestEnemy. It picks the one with the smallest `transform.position - enemy.position` magnitude. Update then turns `transform.right` toward `transform.position - NearestTag.transform.position` by lerping 10% per frame. Every cycle it fires if that same 3D distance is under 800. ShootBullet spawns the bullet 20 units along -right and sets the `Rigidbody2D` velocity to `transform.right * -800`. All of these use the raw Vector3 difference, so any z difference between turret and enemy leaks into the distance, the aim and the shot.

The scan already shows what was meant. It builds a `targetposition` from the target's x and y and the turret's own z, which flattens the target into the turret's plane. That value is never used. The flattening intent was there but was never wired into the aim, the range check or the nearest-enemy comparison. I want to carry that intent through and drop the dead variable.

The firing side is where this hurts most. `Rigidbody2D.velocity` is a Vector2, so assigning `transform.right * -800` silently drops the z component. Whatever part of -right points along z is simply lost speed. Start makes this worse. It sets `transform.forward = transform.right`, which turns the object 90° about Y, so `transform.right` becomes (0,0,-1), pointing straight down the depth axis. The lerp in Update then pulls it toward an in-plane direction d. After one step, nv is (0,0,-0.9) + 0.1·d, with length about 0.906. Only 0.1/0.906 of it lies in the plane. A shot fired then gets an XY speed of roughly 800 × 0.11 ≈ 88 instead of 800. The cycle timer drops to 0.02 s once a target is set, so the first shots come only a couple of frames after acquisition and crawl out of the barrel.

Even in steady state a depth offset tilts the turret. If the turret is at z = 0 and the enemy is 100 units away in XY and 100 units away in z, the lerp converges on a direction 45° out of the plane. Bullets then fly at about 566 instead of 800. The range check is skewed the same way. An enemy 700 units away in XY with a 500-unit z difference has a 3D distance of about 860, so `magnitude < 800` fails and the turret never fires, though the enemy is well within range on screen. With the depth ignored, that distance is 700 and it fires. Nearest selection suffers likewise: a closer enemy on a deeper layer can lose to a farther one on the turret's layer.

I will add one small private helper that returns the offset from a target to this object with z set to 0. All three measurements then share it: the `dist` in the scan loop, `TargetDir` in Update, and the 800-unit range check. This keeps the three from drifting apart again. The sign stays the same as today, from the enemy to the turret, so the existing logic still holds: right faces away from the enemy and -right faces it.

For the shot I will add a second helper. It takes -right, zeroes its z and normalizes it. ShootBullet uses that for both the 20-unit spawn offset and the 800 velocity. I considered firing straight along the flattened offset to the target instead. But that would make the turret hit instantly regardless of how far it has turned, which changes the gradual-turn behaviour the lerp deliberately gives. Normalizing the turret's own facing keeps "fire where the barrel points". It only removes the part that Rigidbody2D throws away anyway, and restores the intended speed.

I am not touching the Start line or the lerp itself. The lerp still starts from a `transform.right` that may carry z. But `TargetDir` is now planar, so each lerp step scales the z part by 0.9 before the setter renormalizes it, and it converges into the plane. Because the shot direction is normalized in the plane, the barrel's residual tilt no longer costs any speed. Changing Start would alter the module's visible orientation, which is a separate question.

There is one degenerate case: the planar part of -right is zero. Normalizing a near-zero Vector3 in Unity yields zero, so the bullet would spawn at the turret with no velocity. That matches today, where a fully z-aligned -right also converts to a zero Vector2 velocity. Firing requires the module to be maintained, and Update lerps before the fire check whenever it is maintained. So by the first shot -right already has a nonzero in-plane part, unless the enemy sits at exactly the turret's XY position. In that case the planar TargetDir is zero and the lerp only shortens right along z. That case is still a zero-velocity shot, no worse than now.

The Debug.DrawLine stays on the true positions. It is only a visual aid, and drawing to the enemy's real location is more useful there. The metal checks, the maintained checks, the timer reset to 0.02 and the 1000000 cap on ClosestDist are all unchanged. Only the metric they compare against becomes planar.

Several comments describe the geometry and need to say it is planar now: the ClosestDist cap, the TargetDir comment, the 800-unit range comment and the spawn comment in ShootBullet. Otherwise they would imply a full 3D distance. The `targetposition` block goes away, since its purpose is now served by the helper.

Callers are unaffected. The scene setup only adds the component and assigns `ThisModule` and `BulletTemplate` by field name. No serialized field or public member changes name or type. ShootBullet keeps its signature. It now launches at 800 in XY whenever the planar part of -right is nonzero, not at a speed that depends on the turret's tilt.

A test should place the turret at z = 0 and an enemy at (700, 0, -500). It should check that, once aimed and maintained with metal available, the turret fires, where today it would not. It should also check the bullet's Rigidbody2D velocity magnitude right after the first shot following acquisition: it should be 800, not roughly 88. A third case puts two enemies at XY distances 300 and 400, the nearer one with a large z offset, and confirms the nearer one in XY becomes NearestTag.

@@ -19,6 +19,24 @@
     {
         transform.forward = transform.right;
     }
+
+    // Offset from the target to this object with depth (z) ignored, so enemies on other
+    // layers are measured and aimed at in the XY plane where bullets travel.
+    private Vector3 PlanarOffsetFrom(GameObject target)
+    {
+        Vector3 offset = transform.position - target.transform.position;
+        offset.z = 0;
+        return offset;
+    }
+
+    // The firing direction (-right) flattened into the XY plane and normalized. Rigidbody2D
+    // drops z, so a tilted turret would otherwise fire slower than intended.
+    private Vector3 PlanarShotDirection()
+    {
+        Vector3 shotdir = -transform.right;
+        shotdir.z = 0;
+        return shotdir.normalized;
+    }
     void DoLookAtNearestEnemy()
     {
         //finding the closest enemy.
@@ -28,14 +46,14 @@
         if (AllEnemyTags.Length != 0)
         {
 
-        // Enemies farther than this are never chosen as the nearest.
+        // Enemies farther than this in the XY plane are never chosen as the nearest.
         float ClosestDist = 1000000;
 
         Vector3 dist;
 
         for (int i = 0; i < AllEnemyTags.Length; i++)
         {
-            dist = transform.position - AllEnemyTags[i].gameObject.transform.position;
+            dist = PlanarOffsetFrom(AllEnemyTags[i].gameObject);
             if (dist.magnitude < ClosestDist)
             {
                 ClosestDist = dist.magnitude;
@@ -43,9 +61,6 @@
             }
         }
 
-            Vector3 targetposition = new Vector3(NearestTag.transform.position.x,
-                                           NearestTag.transform.position.y, 
-                                            transform.position.z);
         }
     }
 
@@ -54,10 +69,11 @@
     {
         GameObject Bullet;
 
-        // Spawns 20 units out along -right, which Update turns toward the target.
-        Bullet = Instantiate(BulletTemplate, transform.position + transform.right * -20, Quaternion.identity);
+        // Spawns 20 units out along -right in the XY plane, which Update turns toward the target.
+        Vector3 shotdir = PlanarShotDirection();
+        Bullet = Instantiate(BulletTemplate, transform.position + shotdir * 20, Quaternion.identity);
 
-        Bullet.GetComponent<Rigidbody2D>().velocity = transform.right * -800;
+        Bullet.GetComponent<Rigidbody2D>().velocity = shotdir * 800;
     }
 
     // Update is called once per frame
@@ -66,9 +82,9 @@
         if (NearestTag != null)
         {
             Debug.DrawLine(transform.position, NearestTag.transform.position, Color.red);
-            // This points from the enemy to this object, so right faces away and -right faces the
-            // enemy.
-            Vector3 TargetDir = transform.position - NearestTag.transform.position;
+            // This points from the enemy to this object in the XY plane, so right faces away and
+            // -right faces the enemy. Depth is ignored so the turret settles into the plane.
+            Vector3 TargetDir = PlanarOffsetFrom(NearestTag);
 
             // Turns 10% of the remaining angle each frame instead of snapping.
             Vector3 nv = Vector3.Lerp(transform.right, TargetDir.normalized, 0.1f);
@@ -89,8 +105,8 @@
         {
             if (NearestTag != null)
             {
-                // Fires only at targets closer than 800 units.
-                if ((transform.position - NearestTag.transform.position).magnitude  < 800)
+                // Fires only at targets closer than 800 units in the XY plane.
+                if (PlanarOffsetFrom(NearestTag).magnitude < 800)
                 {
                     if (ThisModule.GetComponent<AutomationModuleScript>().ThisMachineResources.MetalStorage.TryRemoveValue(bulletmetalcost, false))
                     {
